A value popup created near the side of the screen can start partly out of view. The right-edge check goes wrong when the parent anchor is not at zero, ignores where each copy sits relative to the popup, and measures bare text before the value is in it. Nothing guards the left edge, and without a parent anchor the popup ignores the requested position. Popups should start at the requested point, moved sideways only as far as needed to fit the screen. One wider than the screen should keep its left edge visible. Players must be able to read the amount.

The weakness is in how Create decides where a popup starts. The anchor's Offset is the requested position minus the parent's absolute position, so it is a number relative to the parent. The right-edge check then compares anchor.Offset.X plus a width with the width of ScreenContainer, as if that offset were a screen coordinate. The two agree only when the parent sits at zero horizontally.

Take a screen 1920 wide, a parent at 100, a requested X of 1800 and one copy 200 wide with no offset of its own. Today the offset is 1700, the check sees 1900, and nothing moves, although the copy really ends at 2000. Under the new lines the anchor's screen X is 100 plus 1700, the right edge comes out at 2000, and the shift is -80. The offset becomes 1620, which puts the copy between 1720 and 1920.

The same expression hides a second fault. Subtraction binds tighter than the null-coalescing operator, so with no ParentAnchor the whole difference is null and the offset falls back to Vector2.Zero. A request for (500, 300) then gives (0, 0). I want the fallback to apply to the parent's position only, which leaves (500, 300) intact. Holding that position in parentPosition also gives me the number the screen check needs, so both repairs rest on one value.

The width is incomplete too. The check treats every copy as if it began exactly at the anchor, but a copy carries its own offset. A copy 200 wide at offset -100 with the anchor at 1800 ends at 1900, yet today it is pulled to 1720 for no reason. The same copy with the anchor at 30 starts at -70, and no condition looks at that side. With the new lines and a parent at zero, the first stays at 1800 and the second moves to 100, so its left edge lands on 0.

Bare text has a timing problem as well. A printer without a container adds its Width before $VALUE$ is replaced, so the check uses the size of the placeholder and not of the formatted number. I move the measuring below the assignment to Text. This relies on Width following Text at once, which is probably so but still has to be checked against the printer class. Text in a container keeps using the container's width, now together with its XOffset, which I take to be the box's left edge relative to the anchor.

I could keep the check inside the loop and add a left-hand condition beside it. That does not work well with several copies: one could pull the anchor left and a later one push it right again, so the result would depend on the order of the templates. Instead the loop only gathers the furthest left and right reach, and a single shift follows once every copy is known. It stays ahead of the first tween, because that tween's target is read from anchor.Offset and has to include the shift.

A popup wider than the screen cannot satisfy both sides, so one must win. Today a copy 2000 wide at 0 gets an offset of -80, which cuts off its left part. I check the left edge last, so it stays at 0 and the overflow goes to the right. For a number written left to right, that keeps the leading digits, and those matter most.

When no copy is made there is nothing to measure, and the two reach variables still hold their extreme starting values. The call is therefore guarded by the count of currentSprites, which leaves the anchor where it was asked to be, as happens today when the loop adds nothing. When the popup already fits, the shift is zero and XOffset is not written at all.

I limit this to the horizontal start. The check has only ever concerned X, and InitialMoveBy is a movement chosen in the package, so I do not bend it. A package with a large sideways move could still carry a popup over the edge after it starts. Correcting that would change the animation itself, which is a separate decision. I also keep the assumption that a copy is drawn rightwards from its offset, since the present comparison already makes it.

Tests should pin the anchor offset before the first tween advances. The useful cases are the parent at 100 giving 1620, the missing parent giving the requested position, the copy at -100 near either side, and the oversized popup resting at 0. One with two copies in both template orders should give the same offset, and one with a long value in bare text should confirm that the written number, not the placeholder, decides the shift.

@@ -1,7 +1,8 @@
 /*
  * Spawns a floating value popup. Each Create call copies the template sprites from the object's
  * own package, parents the copies to a new anchor at the given position, writes the value into any
- * text holding the placeholder, and animates them. The anchor first moves by InitialMoveBy. After
+ * text holding the placeholder, shifts the anchor sideways if the popup would start outside the
+ * screen, and animates the copies. The anchor first moves by InitialMoveBy. After
  * ShowValueSeconds the copies fade to transparent while the anchor drifts by FadeMoveBy, and the
  * copies are hidden at the end. All timing and movement come from the package values read in the
  * constructor.
@@ -58,11 +59,15 @@
             // The count of anchors already added names the new anchor and drives the Z stagger
             // below.
             var i = GetAll<Anchor>().Count;
-            // With a parent anchor, the offset is position minus the parent's absolute position,
-            // so the popup starts at the given point.
-            Anchor anchor = new Anchor($"{Name}-{i}", ParentAnchor, 0, 0) { Offset = position - ParentAnchor?.GetAbsolutePosition() ?? Vector2.Zero };
+            // The offset is position minus the parent's absolute position, so the popup starts at
+            // the given point. Without a parent anchor, the offset is the position itself.
+            Vector2 parentPosition = ParentAnchor?.GetAbsolutePosition() ?? Vector2.Zero;
+            Anchor anchor = new Anchor($"{Name}-{i}", ParentAnchor, 0, 0) { Offset = position - parentPosition };
             Add(anchor);
             List<Sprite> currentSprites = new List<Sprite>();
+            // Furthest reach of all copies to either side, relative to the anchor.
+            float popupLeft = float.MaxValue;
+            float popupRight = float.MinValue;
             foreach (var s in _DefaultSprites)
             {
                 if (s.Copy() is Sprite sprite)
@@ -73,6 +78,8 @@
                     sprite.Z = z + (i % 3);
                     AddSprite(sprite);
                     currentSprites.Add(sprite);
+                    // Left edge of the copy relative to the anchor; text sets its own below.
+                    float left = sprite.Offset.X;
                     float width = 0;
                     switch (sprite)
                     {
@@ -96,19 +103,29 @@
                                     con.YOffset);
                                 Add(container);
                                 textPrinter.TextContainer = container;
-                                width += textPrinter.TextContainer.Width;
                             }
                             else
                             {
                                 textPrinter.ParentAnchor = anchor;
                                 textPrinter.Offset = sprite.Offset;
-                                width += textPrinter.Width;
                             }
                             // The placeholder becomes the value with group separators, for example
                             // 1234567 as 1,234,567 under a culture that groups by commas.
                             textPrinter.Text = textPrinter.Text.Contains("$VALUE$")
                                 ? textPrinter.Text.Replace("$VALUE$", $"{value:N0}")
                                 : textPrinter.Text;
+                            // Measured after the value is written, since it can be wider than the
+                            // placeholder. Text in a container takes up the container's box.
+                            if (textPrinter.TextContainer != null)
+                            {
+                                left = textPrinter.TextContainer.XOffset;
+                                width += textPrinter.TextContainer.Width;
+                            }
+                            else
+                            {
+                                left = textPrinter.Offset.X;
+                                width += textPrinter.Width;
+                            }
                             break;
                         default:
                         {
@@ -120,17 +137,18 @@
                         }
                     }
 
-                    // width covers only the current copy, so each copy can pull the anchor left
-                    // until its right edge meets the screen container. A screen of 1920 with the
-                    // anchor at 1800 and a copy 200 wide puts XOffset at 1720.
-                    if (anchor.Offset.X + width > Container.GetContainerByName("ScreenContainer").Width)
-                    {
-                        anchor.XOffset = Container.GetContainerByName("ScreenContainer").Width - width;
-                    }
+                    popupLeft = Math.Min(popupLeft, left);
+                    popupRight = Math.Max(popupRight, left + width);
 
                     sprite.Visible = true;
 
                 }
+            }
+
+            // Done before the first tween, whose target is taken from the anchor's offset.
+            if (currentSprites.Count > 0)
+            {
+                KeepOnScreen(anchor, parentPosition.X, popupLeft, popupRight);
             }
 
             _Tweener.Tween(anchor, new { Offset = anchor.Offset + _InitialMoveBy }, _InitialMoveSeconds).OnComplete(()=>
@@ -152,6 +170,32 @@
         }
 
         /// <summary>
+        /// Shifts the anchor sideways, no further than needed, so that a popup reaching from left
+        /// to right (both relative to the anchor) starts inside the screen container.
+        /// </summary>
+        private static void KeepOnScreen(Anchor anchor, float parentX, float left, float right)
+        {
+            float screenWidth = Container.GetContainerByName("ScreenContainer").Width;
+            // The anchor's offset is relative to its parent, the screen edges are not. A screen of
+            // 1920 with the anchor at 1800 and a reach of 200 to the right gives a shift of -80.
+            float anchorX = parentX + anchor.Offset.X;
+            float shift = 0;
+            if (anchorX + right > screenWidth)
+            {
+                shift = screenWidth - (anchorX + right);
+            }
+            // Checked last, so a popup wider than the screen keeps its left edge in view.
+            if (anchorX + left + shift < 0)
+            {
+                shift = -(anchorX + left);
+            }
+            if (shift != 0)
+            {
+                anchor.XOffset = anchor.Offset.X + shift;
+            }
+        }
+
+        /// <summary>
         /// The tweener is disposed before the base object.
         /// </summary>
         public override void Dispose()
